Stopping a threaded queue can only throw its waiting items away, and the caller cannot learn when the worker thread has ended. An orderly shutdown is therefore impossible. Let callers choose to have the items waiting at the time of the stop finished first, and let them wait, with a timeout, for the thread to end. Items queued after a stop stay for the next start. Starting again while the old thread is still busy must not leave two threads working the same queue; new items then wait their turn. Stopping with Forget keeps dropping waiting items and returning at once.

Stop takes a PendingItemAction, but Forget is the only value there is. It clears the queue, sets stopping, sets thread to null and pulses. Whoever stops the queue loses everything that has not begun, and the parameter suggests a choice that does not exist. The comment on Stop also says that it does not wait for the item in progress, and the queue offers a caller nothing but repeated calls to ContainsItem to find out when that item is done.

The second trouble comes from that same assignment. Stop sets thread to null while the thread may still be inside ProcessItem. Start treats a null thread as "nothing is running", resets the shared stopping flag and creates another thread. The old one never learns that it was told to stop, because it only looks at the flag after its item, and by then the flag is false again. This matters more once stopping can take a while, since a queue that is finishing its backlog stays alive much longer after Stop than one that finishes a single item.

Take item A in progress with B and C waiting. Under the present lines Stop(PendingItemAction.Forget) drops B and C, and the thread returns after A. If Start is called before A is done, stopping goes from true back to false, thread is null, and a second thread starts. When A ends, the first thread finds stopping false and waits for more work beside the second. Two items queued afterwards can then run at the same time, and both threads write the single current and processing fields.

I want the thread field to mean exactly one thing: a thread exists that has not left its loop. So Stop no longer touches it, and Run clears it under the lock at the moment it decides to return. Start then has a simple rule. It withdraws any pending stop, and if a thread is still there, that thread simply carries on; otherwise a new one is created. As both decisions are taken under the lock on queue, Start either catches the old thread before it leaves or finds the field null, with no gap between.

The alternative would be a separate state object per thread, each with its own stop flag, so that a restart could run a new thread at once. That would fix the lost stop but still allow the old and the new thread to process items side by side, and the new one would have to wait for its predecessor to keep the order. Reusing the running thread gives the same result with less. The price is that after a quick restart new items wait until the item in progress is finished, where today a fresh thread would pick them up straight away. I accept that, because overlapping work is the defect.

For finishing the backlog I add Complete to the enum, after Forget so that Forget keeps its value. The question is what counts as backlog. Draining until the queue is empty would be shorter, but a producer that keeps adding items could then hold the thread forever. Instead Stop records queue.Count in remaining, and Run counts that down as it dequeues. Items are taken from the head, so exactly those that were waiting when Stop was called get processed.

With the same A, B and C, Stop(PendingItemAction.Complete) sets remaining to 2. Suppose D is queued right after. The thread finishes A, takes B and remaining becomes 1, takes C and it becomes 0, and after C it clears thread and returns. D is still in the queue and is processed after the next Start. With Forget the queue is cleared first, so remaining is 0 and the thread leaves after A, as it does now. One line serves both actions, since the count is read after the clearing.

The count can never exceed what is in the queue while a stop is pending. Every dequeue in that state lowers both, and Forget empties the queue and then records zero, so a Forget that follows a Complete simply cuts the backlog short. If Start withdraws the stop midway, remaining keeps an old number, but it is only read while stopping is true, and every Stop sets it anew. Calling Stop with no thread running leaves the flag set until Start resets it, which is harmless.

Waiting for the end becomes a method of its own, WaitForEnd with a TimeSpan, so Stop still returns at once. The scheduler service calls Stop with Forget today and needs neither the new value nor the wait. The thread is a background thread and does not keep the process alive, so anyone who chooses Complete during shutdown probably wants to wait too; the comment on the enum value says so. The method returns false on timeout, and a zero or negative timeout only checks. Called from the queue's own thread it could never succeed, so it throws InvalidOperationException there.

I wait on the queue's monitor instead of using Thread.Join, because the wait then asks about the same field that Start and Run work with, and a restart during the wait is treated as not ended. That has a consequence: the worker and the waiting callers now share one monitor. Monitor.Pulse wakes a single waiter, and in EnqueueItem it might wake a caller in WaitForEnd while the worker sleeps on with an item in the queue. EnqueueItem and Stop therefore need PulseAll. Every waiter checks its condition in a loop, so an extra wake-up does no harm, and the Stopwatch keeps such wake-ups from extending the timeout.

Start also calls thread.Start() after leaving the lock at present, so a Stop slipping in between could set the field to null just before it is read. I move the call inside the lock. The new thread blocks briefly on its first lock and then goes on, and a thread in the field is always one that has really been started.

A test should hold the first item with an event, queue two more, stop with Complete, queue a fourth, release the event and check that WaitForEnd returns true with exactly three items processed in order, then start again and see the fourth arrive. A second test should stop with Forget and start again while an item is held, then check that no two items ever overlap. A third should check that WaitForEnd returns false while an item is held, and that calling it from ProcessItem throws. None of them needs sleeps beyond the timeout itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cyronex.Utils.DesignPatterns
@@ -12,7 +13,13 @@
     /// <summary>
     /// Drop them; only the item being processed is finished.
     /// </summary>
-    Forget
+    Forget,
+
+    /// <summary>
+    /// Process those waiting when Stop is called, then end. The thread is a background thread,
+    /// so a process about to exit has to call WaitForEnd for them to be finished.
+    /// </summary>
+    Complete
   }
 
   /// <summary>
@@ -24,21 +31,27 @@
     private readonly Queue<T> queue = new Queue<T>();
     private Thread thread;
     private bool stopping;
+    // While stopping: how many items at the head of the queue are still to be processed.
+    private int remaining;
     private bool processing;
     private T current;
 
     protected abstract void ProcessItem(T item);
 
+    /// <summary>
+    /// Starts the thread. If an earlier one has been told to stop but has not ended yet, the
+    /// stop is withdrawn and that thread goes on, so there are never two of them.
+    /// </summary>
     public void Start()
     {
       lock (queue)
       {
+        stopping = false;
         if (thread != null)
           return;
-        stopping = false;
         thread = new Thread(Run) { IsBackground = true, Name = GetType().Name };
+        thread.Start();
       }
-      thread.Start();
     }
 
     public void EnqueueItem(T item)
@@ -46,7 +59,8 @@
       lock (queue)
       {
         queue.Enqueue(item);
-        Monitor.Pulse(queue);
+        // Callers of WaitForEnd wait on the same monitor; a single pulse could miss the thread.
+        Monitor.PulseAll(queue);
       }
     }
 
@@ -69,8 +83,9 @@
     }
 
     /// <summary>
-    /// Tells the thread to end once the item being processed, if any, is finished; does not
-    /// wait for that.
+    /// Tells the thread to end once the item being processed, if any, is finished, and with
+    /// Complete also those waiting now; does not wait for that. Items enqueued later stay in
+    /// the queue until the next Start.
     /// </summary>
     public void Stop(PendingItemAction action)
     {
@@ -78,9 +93,32 @@
       {
         if (action == PendingItemAction.Forget)
           queue.Clear();
+        remaining = queue.Count;
         stopping = true;
-        thread = null;
-        Monitor.Pulse(queue);
+        Monitor.PulseAll(queue);
+      }
+    }
+
+    /// <summary>
+    /// Waits for the thread to end after Stop. Returns false if it is still running when the
+    /// timeout is over; a zero or negative timeout only checks. Must not be called from
+    /// ProcessItem.
+    /// </summary>
+    public bool WaitForEnd(TimeSpan timeout)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (queue)
+      {
+        if (thread == Thread.CurrentThread)
+          throw new InvalidOperationException("The queue's thread cannot wait for its own end.");
+        while (thread != null)
+        {
+          TimeSpan left = timeout - watch.Elapsed;
+          if (left <= TimeSpan.Zero)
+            return false;
+          Monitor.Wait(queue, left);
+        }
+        return true;
       }
     }
 
@@ -93,7 +131,16 @@
           while (queue.Count == 0 && !stopping)
             Monitor.Wait(queue);
           if (stopping)
-            return;
+          {
+            if (remaining == 0)
+            {
+              // Cleared under the lock that Start takes: it finds this thread or none.
+              thread = null;
+              Monitor.PulseAll(queue);
+              return;
+            }
+            remaining--;
+          }
           current = queue.Dequeue();
           processing = true;
         }
